When an OperationCallbackException crosses a remoting call, the receiving side gets the message and inner exception, but OperationProperties is always null. The handler then knows that a callback failed but not which operation it belonged to, which is the reason this exception type exists. The operation properties should arrive together with the exception. An exception whose properties are absent, or are of a type not marked serializable, must still go through as it does today, with null on the other side. Exception data that was written without the properties must also remain readable. The comments should describe the new behaviour.

The exception carries its operation properties in a protected field that the ordinary constructors fill and the OperationProperties getter returns. The serialization constructor only passes info and context to the base class and has an empty body, so nothing ever assigns the field on the receiving side. The comment in the first constructor says as much: the properties live only in memory and are null after a remoting call. That is an accurate description of a defect. An exception type whose extra content is the operation it concerns loses exactly that content on the trip it is marked serializable for.

The cause has two halves. Exception implements custom serialization, so a field declared in a derived class is not picked up automatically just because the class has the Serializable attribute; the class has to write it in GetObjectData. Then the serialization constructor has to read it back. Neither half is present for this field. Mending only the constructor would find nothing to read, and mending only the writing side would send a value that is dropped on arrival, so both belong together.

I know that the program builds this exception in its operation code with the message "Operation callback failed." and the operation's own properties, and that the node controller catches the type. A handler there probably wants to know which operation failed. As long as the exception stays in one process the getter works; once it is serialized, the same getter quietly returns null. Nothing warns the handler, which is why I want the value to travel and not merely a better remark about its absence.

The plainest approach is to add the value unconditionally and fetch it unconditionally, but both calls have a sharp edge. If the runtime type of the properties is not marked serializable, adding it makes the formatter throw, and the callback failure would be replaced by a serialization failure. Today such an exception passes through without its properties, and I want to keep that. So the writing side checks that the field is not null and that its actual type reports IsSerializable, and otherwise leaves the entry out.

On the reading side, GetValue throws a SerializationException when the name is missing. That would happen for the two cases just described, and also when a cluster node running the present code sends the exception to one that has the new behaviour. Walking the entries first and calling GetValue only when the name is there avoids it. Catching the exception would also work, but a missing entry is an ordinary situation here and I prefer to treat it as one. In the other direction, the present constructor never looks for the extra entry, so it simply goes unread.

The entry name needs a little care, because SerializationInfo refuses the same name twice. A derived exception could already store something called "properties" for itself, so I qualify the name with the class name and keep it in one private constant that both sides share. Calling the base GetObjectData first keeps the standard exception data, including the message and inner exception, written as it is now, and leaves the null check on info to the base class.

Take an exception created with the message "Operation callback failed." and a properties object P of a serializable type. Under the present lines, a round trip through a formatter gives the same message and a null OperationProperties. Under the new lines, the entry "OperationCallbackException.Properties" is written, the constructor finds it, and the getter returns a copy of P. If P's type is not marked serializable, or the field is null, no entry is written, the loop ends without a match and the getter returns null, the same outcome as before.

One limit remains. IsSerializable speaks only for the type itself, not for everything it refers to. If the properties object is marked serializable but holds a value that is not, the formatter will still throw, where today it would not touch that value at all. It still has to be checked what OperationProperties can contain and that it is marked serializable; since it describes work handed around a cluster, it probably is. I do not want to trial-serialize the object just to find out, as that would do the work twice for every exception.

Tests should pin down the round trip with properties, with and without an inner exception, and the round trip with null properties. A further case should feed the constructor data that lacks the entry and expect null instead of a SerializationException. The comments that currently declare the properties lost have to change too, including the one that contrasts them with the inner exception, and the getter should document when null is still possible. Constructor signatures and the field stay as they are, so code that creates, catches or derives from the exception keeps compiling.

@@ -17,9 +17,9 @@
         ///	</param>
 		public OperationCallbackException (OperationProperties properties)
 		{
-			// Properties are kept only in memory; the serialization constructor does not restore
-			// them, so they are null after the exception is deserialized on the other side of a
-			// remoting call.
+			// Properties are written by GetObjectData and restored by the serialization constructor,
+			// so they are still available on the other side of a remoting call, provided that their
+			// type is serializable.
 			this.properties = properties;
 		}
 
@@ -51,14 +51,18 @@
         ///	</param>
 		public OperationCallbackException (string message, OperationProperties properties, Exception innerException) : base(message, innerException)
 		{
-			// The inner exception is carried by the base class and survives serialization, unlike
-			// the operation properties stored here.
+			// The inner exception is carried and serialized by the base class; the operation
+			// properties stored here are serialized by this class.
 			this.properties = properties;
 		}
 
         /// <summary>
         ///		Operation properties
         ///	</summary>
+        /// <remarks>
+        ///		Null after deserialization if the sending side had no properties, or did not
+        ///		store them because their type is not serializable.
+        ///	</remarks>
 		public OperationProperties OperationProperties
 		{
 			get
@@ -78,11 +82,46 @@
         ///	</param>
         protected OperationCallbackException (SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
+			// The entry is optional, and asking for a missing one would throw, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PropertiesEntryName)
+				{
+					properties = (OperationProperties) info.GetValue(PropertiesEntryName, typeof(OperationProperties));
+					break;
+				}
+			}
+		}
+
+        /// <summary>
+        ///     Stores the exception data together with the operation properties
+        ///	</summary>
+        /// <param name="info">
+        ///		Serialization info
+        ///	</param>
+        /// <param name="context">
+        ///		Streaming context
+        ///	</param>
+		public override void GetObjectData (SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// Properties of a type that is not serializable are left out, because they would
+			// prevent the exception itself from being serialized.
+			if (properties != null && properties.GetType().IsSerializable)
+			{
+				info.AddValue(PropertiesEntryName, properties, typeof(OperationProperties));
+			}
 		}
 
         /// <summary>
         ///		Operation properties
         ///	</summary>
         protected OperationProperties properties;
+
+        /// <summary>
+        ///		Name of the serialization entry that holds the operation properties
+        ///	</summary>
+        private const string PropertiesEntryName = "OperationCallbackException.Properties";
 	}
 }
